Pressing Ctrl+R in the coefficient browse only reloads the data. Nothing puts the user back on the row they were on, so in a long list they have to find it again. Closing the add or edit form has a similar gap: if the codes typed there are not in the list, the selection jumps to the first row, and in a sorted grid it can land on the wrong row. Please keep the user on the same ma_px and ma_ytcp pair in both cases. If that row is gone after a reload, stay near its old position.

The CTRL_R handler today is a single call, CallGridVouchers(false, sMapx). It notes nothing about the active row before the call and restores nothing after it. The reload path probably hands the master grid a fresh view, so the records the grid held are replaced and the active one goes with them. Whatever the grid does next by itself, this handler makes no attempt to return the user to the coefficient they were reading.

The form path does have a selection step, SelectSavedRecord, but it has two weak points. It starts with index at 0 and only changes it when a row's ma_px and ma_ytcp equal the form's two text boxes. When nothing matches, index stays 0 and the first record is activated. Both callers run it straight after ShowDialog, whether or not anything was saved, so a user who types a new pair and then cancels is sent to the top of the list.

The second weak point is how a match becomes a grid record. The loop counts positions in the default view of DataSourceReport.Tables[0], and the deferred action then reads Records[index] from the grid. That is only right while the grid lists rows in the same order as the view. A grid of this kind probably lets the user sort by a column header, and such a sort orders the grid's records without touching the view.

Take a view holding PX1/YT1, PX1/YT2 and PX2/YT1, with the grid sorted by ma_px descending, so it displays PX2/YT1, PX1/YT1, PX1/YT2. The user edits PX2/YT1 and closes the form. The present loop finds the pair at view position 2 and activates Records[2], which is PX1/YT2. With the lookup done on the grid's own records, the pair PX2/YT1 leads to the record that carries it, wherever the sort has put it.

So the thing to remember is the pair, not a position. The pair is what the add and edit paths already hand to FrmCapNhat and what the existing comparison uses, so it identifies a row across a reload better than an object reference or an index can. Old DataRecord references are no use once the grid has new data, and the tag column is only used to link the two tables; I would not assume the stored procedure hands out the same tag each time.

I want one small lookup, FindRecord, which walks RecordManager.GetFilteredInDataRecords() and returns the record whose trimmed ma_px and ma_ytcp equal the requested ones, or null. Walking the filtered-in records means a row hidden by a grid filter is never made active; the search simply reports that it is not there. Convert.ToString reads the cell values, so a null cell compares as empty text instead of throwing inside a dispatcher callback.

SelectSavedRecord then becomes a short chain of preferences. First comes the pair in the form's text boxes, which covers a saved new or edited coefficient. Next comes the pair the user was on when the form was opened, which covers a cancelled entry. Last comes the first record on display, which is the present outcome when there is no match. V_Moi and V_Sua both have maPx and maYtcp at hand, since they pass them to the form, so supplying them costs one longer call each.

Suppose the user stands on PX1/YT2, opens the add form, types PX9/YT9 and closes without saving. At present no view row matches, index remains 0 and the first record becomes active. With the chain, PX9/YT9 is not found, PX1/YT2 is, and the user remains where they were. If PX9/YT9 is saved and the grid has been refreshed by then, the first lookup succeeds and the new row is selected, as it should be.

When the add form is opened with no data row active, I expect maPx and maYtcp to be empty, because there is nothing to prefill from. The second lookup then normally finds nothing and the first record is chosen, which matches today's result. With an empty grid every step yields null and the selection is left alone, which preserves what the view.Count check does now.

For Ctrl+R the handler has to read the pair before calling CallGridVouchers, since afterwards the old record can no longer be relied on. If there is no active data row, it reloads exactly as it does now and does not invent a selection. The RecordType check matters here because special rows, such as a filter row, may also arrive as a DataRecord, and their cells do not hold a coefficient.

A row can also vanish between two reloads, for instance because someone else deleted it. Jumping to the top would be the same annoyance in another form, so the handler also keeps VisibleIndex and falls back to the record at that position, limited to the last one. If the user was at position 4 of five rows and four remain, the smaller of 4 and 3 is 3, so the last row becomes active. With no rows left, ElementAtOrDefault(0) returns null and nothing is set.

That fallback is approximate when the grid is grouped, because VisibleIndex may then count within a group while the filtered-in list is flat. I accept this: it only decides a neighbour when the exact row no longer exists, and the index is bounded at both ends. The exact match does not depend on position at all.

The lookup and the assignment both belong inside the Background dispatcher action. The present code already defers the assignment that way, and the new view's records may not be ready immediately after the data source changes. The form's text is still read before queuing, so the callback works with plain strings and does not reach back into a closed window. The comment on DataSourceReport also needs care: it says SelectSavedRecord reads Tables[0], and that stops being true once the search runs on the grid.

A check of this should pin down a handful of cases: Ctrl+R on a middle row with the grid unsorted and then sorted, Ctrl+R after the active row has been deleted elsewhere, and Ctrl+R with no active row. For the form, it should cover a saved pair in a sorted grid, a cancelled entry with unknown codes, and an empty list. The outcome to assert each time is the ma_px and ma_ytcp of the active record, not its index, because the index is exactly what misleads today.

@@ -5,7 +5,8 @@
  * linked by their tag columns, and on first load builds and shows the FormBrowse2 window. Toolbar
  * buttons and the F3, F4 and F8 keys route to V_Sua, V_Moi and V_Xoa, which check permission
  * first, while the CTRL_R event and deletions go through the refresh path. All state is static, so
- * a first load must precede any refresh or action.
+ * a first load must precede any refresh or action. After CTRL_R or a closed entry form, the active
+ * row is found again by its ma_px and ma_ytcp pair.
  */
 using System;
 using System.Data;
@@ -48,8 +49,7 @@
         public static string sMapx;
         public static string sMaytcp;
         /// <summary>
-        /// Holds tbMain, tbDetail and tag_Relation; SelectSavedRecord reads Tables[0], which relies
-        /// on tbMain being added before tbDetail in both load paths.
+        /// Holds tbMain, tbDetail and tag_Relation; both load paths add tbMain before tbDetail.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
@@ -295,8 +295,9 @@
             FrmCapNhat frm = new FrmCapNhat(key, maPx, maYtcp);
             frm.Title = M_LAN.Equals("V") ? "Them he so phan bo chi phi" : "Add cost allocating coefficient";
             frm.ShowDialog();
-            // Runs after the modal form closes, whether or not anything was saved.
-            SelectSavedRecord(frm);
+            // Runs after the modal form closes, whether or not anything was saved; the pair read
+            // above brings the user back to the earlier row when the typed one is not in the grid.
+            SelectSavedRecord(frm, maPx, maYtcp);
         }
 
         public static void V_Sua()
@@ -319,34 +320,45 @@
             FrmCapNhat frm = new FrmCapNhat(key, maPx, maYtcp);
             frm.Title = M_LAN.Equals("V") ? "Sua he so phan bo chi phi" : "Edit cost allocating coefficient";
             frm.ShowDialog();
-            SelectSavedRecord(frm);
-        }
-
-        /// <summary>
-        /// Finds the row in tbMain's default view whose ma_px and ma_ytcp equal the form's trimmed
-        /// text boxes and activates the grid record at that same position, e.g. a match at view row
-        /// 4 activates Records[4]; with no match it uses the first record.
-        /// </summary>
-        private static void SelectSavedRecord(FrmCapNhat frm)
-        {
-            DataView view = DataSourceReport.Tables[0].DefaultView;
-            // An empty table leaves the selection unchanged.
-            if (view.Count <= 0) return;
-
-            int index = 0;
-            for (int i = 0; i < view.Count; i++)
-            {
-                if (frm.txtMaPx.Text.Trim().Equals(view[i]["ma_px"].ToString().Trim()) && frm.txtMaYt.Text.Trim().Equals(view[i]["ma_ytcp"].ToString().Trim()))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            SelectSavedRecord(frm, maPx, maYtcp);
+        }
+
+        /// <summary>
+        /// Finds the master grid record whose trimmed ma_px and ma_ytcp equal the given pair. It
+        /// searches the grid's own filtered-in records, so sorting does not matter and a row hidden
+        /// by a filter is not found; returns null with no match.
+        /// </summary>
+        private static DataRecord FindRecord(string maPx, string maYtcp)
+        {
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                if (maPx.Trim().Equals(Convert.ToString(record.Cells["ma_px"].Value).Trim()) && maYtcp.Trim().Equals(Convert.ToString(record.Cells["ma_ytcp"].Value).Trim()))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the record whose ma_px and ma_ytcp equal the form's text boxes. When the grid
+        /// does not show it, e.g. after a cancelled entry, the record of the given earlier pair is
+        /// used, and failing that the first record.
+        /// </summary>
+        private static void SelectSavedRecord(FrmCapNhat frm, string maPx, string maYtcp)
+        {
+            string savedPx = frm.txtMaPx.Text.Trim();
+            string savedYtcp = frm.txtMaYt.Text.Trim();
 
             // Deferred to run after higher-priority dispatcher work such as layout.
             oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord;
+                DataRecord record = FindRecord(savedPx, savedYtcp)
+                    ?? FindRecord(maPx, maYtcp)
+                    ?? oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().FirstOrDefault();
+                // An empty grid leaves the selection unchanged.
+                if (record != null)
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
             }));
         }
 
@@ -454,11 +466,37 @@
         }
 
         /// <summary>
-        /// Reloads data into the open window without rebuilding it.
+        /// Reloads data into the open window without rebuilding it, and keeps the user on the same
+        /// ma_px and ma_ytcp pair, or near its old position when the pair is gone.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
+            DataRecord active = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            // Without an active data row there is no place to keep.
+            if (active == null || active.RecordType != RecordType.DataRecord)
+            {
+                CallGridVouchers(false, sMapx);
+                return;
+            }
+
+            // Read before the refresh, while the old record is still the active one.
+            string maPx = Convert.ToString(active.Cells["ma_px"].Value);
+            string maYtcp = Convert.ToString(active.Cells["ma_ytcp"].Value);
+            int visibleIndex = active.VisibleIndex;
             CallGridVouchers(false, sMapx);
+            oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                DataRecord record = FindRecord(maPx, maYtcp);
+                if (record == null)
+                {
+                    // The old position is limited to the last row: position 4 with 4 rows left
+                    // gives row 3; with no rows left the result is null.
+                    var records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords();
+                    record = records.ElementAtOrDefault(Math.Max(Math.Min(visibleIndex, records.Count() - 1), 0));
+                }
+                if (record != null)
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+            }));
         }
 
         #endregion
